When a transaction turns out to be a zombie, the SQL command after which this was discovered only reaches the handler as part of the exception's message text. Code that wants to report or inspect that command has to cut it out of a sentence. The exception should be able to carry the command text as a value of its own, readable by handlers and kept through serialization. Existing ways of creating the exception must keep working unchanged.

TransactionZombiedException is today an empty shell around Exception: it has no members of its own beyond constructors, and those pass everything straight to the base class. The SQL Server storage provider, however, knows something specific when it throws: it builds the message as "Transaction is zombie after: " followed by the command text. DbTransaction catches the exception by type, so the type is already meaningful to the program, but the one useful fact inside it is flattened into prose.

Take a provider that throws after running "DELETE FROM Page". Under the present lines a handler gets Message equal to "Transaction is zombie after: DELETE FROM Page" and nothing else, so recovering the command means depending on the exact prefix. With a CommandText property and a constructor that fills it, the same message can be passed along with "DELETE FROM Page", and the handler reads exactly that string while Message stays what the thrower wrote. An exception created through the older constructors simply has a null CommandText, which honestly says that no command was recorded.

The obvious shape for the constructor would be message plus command text, but that pair collides with the existing message and inner exception pair: a call such as new TransactionZombiedException("x", null) would become ambiguous and stop compiling. I therefore take three arguments, with the inner exception last and allowed to be null. I also considered having the constructor compose the message from the command, but the wording belongs to the thrower, and two places assembling the same sentence would drift apart. The Data dictionary could hold the command too, but then every handler would have to agree on a string key and a cast.

The class is marked Serializable and has a serialization constructor, so a property that vanished on a round trip would be a trap. The base class knows nothing about CommandText, which means I have to override GetObjectData to write it and read it back in the protected constructor. I write the entry only when there is a command. An exception made the old way then serializes with the same entries as now, and the additional one appears only where the new information exists.

That choice means the reading side cannot call GetString unconditionally, because SerializationInfo throws a SerializationException when the name is missing. Walking the entries and picking up the one with the matching name avoids this, and it also covers data written before the property existed: CommandText is just null there. A null info needs no handling of mine, since the base constructor and base GetObjectData both run first and reject it.

Tests should pin down that the three-argument constructor keeps message, command text and inner exception apart, that a round trip preserves "DELETE FROM Page", and that an exception built from a message alone comes back with a null CommandText and without an error. The throw in the storage provider compiles and behaves as before, so its exceptions carry a null CommandText until it moves to the new constructor; that is a small follow-up, and handlers should allow for null in any case.

@@ -14,6 +14,13 @@
 	[Serializable]
 	public class TransactionZombiedException : Exception
 	{
+		private const string CommandTextKey = "CommandText";
+
+		/// <summary>
+		/// Gets the text of the command after which the transaction was found to be zombied, or null if it was not specified.
+		/// </summary>
+		public string CommandText { get; private set; }
+
 		/// <summary>
 		/// Initializes a new instance of the System.Transactions.TransactionZombiedException class with default values.
 		/// </summary>
@@ -43,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the TransactionZombiedException class with a specified error message, the text of the command
+		/// after which the transaction was found to be zombied, and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error. The command text is not appended to it.</param>
+		/// <param name="commandText">The text of the command after which the transaction was found to be zombied.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+		public TransactionZombiedException(string message, string commandText, Exception innerException)
+			: base(message, innerException)
+		{
+			CommandText = commandText;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the System.Transactions.TransactionZombiedException class with serialized data.
 		/// </summary>
 		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
@@ -50,6 +70,21 @@
 		protected TransactionZombiedException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is written only when a command text was specified.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CommandTextKey)
+					CommandText = info.GetString(entry.Name);
+			}
+		}
+
+		/// <inheritdoc />
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (CommandText != null)
+				info.AddValue(CommandTextKey, CommandText);
 		}
 	}
 }
